When one of the aptitude tests fails, the output rarely says why. If the local web stub dies while starting, its early end goes unnoticed and the test carries on as if the server were up. A missing or duplicated database record gives only a generic sequence error, and a wrong expirations list gives only a pair of counts. Make these failures explain themselves: what the stub reported, which query came back with which rows, and what the grid listed. Every existing check must stay as strict as it is, and passing runs should behave as before.

The weakest spot is the start of the web stub. The helper launches the script with standard output redirected and then calls `ReadLine`, discarding the result. That call returns a line when the stub announces itself, but it also returns null when the stream ends because the process has died. Both cases look alike today, so a stub that cannot bind port 80 or hits a script error is treated as ready. The failure would then probably surface much later, in the download step, as a missing or wrong file that says nothing about the server.

The fix there is to treat null as a failure and throw at once. I test only for null and do not compare the text with "listo". That word appears only in a comment beside the call, and tightening the contract to an exact string could break a start that works now. A first line of any content is accepted as before, while an ended stream raises an `InvalidOperationException` with the exit code and whatever the stub wrote to standard error.

Getting at that error text means redirecting standard error, which brings a hazard of its own: a redirected pipe nobody reads eventually fills and blocks the child. Python web servers commonly log each request there, so reading it only after a failure is not safe. I therefore read it asynchronously from the start, into a buffer guarded by a lock. Each line is also written to `Console.Error`, because without redirection the child's errors go to the test process's own error stream and I do not want them to vanish from the console.

On the failure path, the end of standard output does not strictly prove that the process is gone. I allow it five seconds, kill it if it is still alive, and then call the `WaitForExit` overload without a timeout, which also waits for the asynchronous error reader to finish. Without that second call the message could be built before the traceback arrives. The handler that stops the stub at process exit is registered after this point, so on a failed start it is never attached, and it is not needed because the process has already ended.

The second gap is the pair of database checks. Both use `Single()` on the rows, which is strict enough but mute. Suppose the save writes no `apto_psico` row for an employee whose rfc is ABC1. The present line throws "Sequence contains no elements". With the new helper the failure reads "Se esperaba un renglón y hay 0", followed by the query with ABC1 in it. If the save writes two rows, the message says 2 and lists each one with its column names and values, which shows whether the record was duplicated or an older one was left behind.

I put this in one small helper, `Unico`, that takes the query, asserts exactly one row and returns it. Repeating a long message in both tests would be clumsier, and the query text has to be in the message anyway. The later assertions on `datefin` and `nick` read from the returned row, which is the same row `t.Rows[0]` gives when there is exactly one. The expected values stay as they are.

The third gap is the expirations list. `Assert.Equal(1, rfcs.Count(...))` reports an expected 1 and an actual 0 or 2, but not what the grid held. If the list is ABC1, XYZ2, ABC1, today's failure shows just 1 against 2. The new one names the employee, gives the count and prints all three entries in grid order, so a wholesale repeat can be told from a single stray row. The condition is still exactly one. I leave `DoesNotContain` alone because it already reports the collection it searched.

These are tests themselves, so I would not write tests for the messages. What needs confirming by hand is that the suite still passes with a healthy stub, and that a deliberately broken start, for instance an argument the script rejects, stops at the helper with the script's own error in the message. If a server already answers on the port, the helper returns before any of this, so that route is untouched.

@@ -23,9 +23,25 @@
         try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", 80); return; } } catch (SocketException) { }
         // Output is redirected so the next line can block on the stub's first line.
         var p = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(Programa.Raiz, "stubs", "Web", "web.py") + "\" \"" +
-            Path.Combine(Programa.Datos, "ftp") + "\" 80") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Waiting here keeps tests from requesting files before the server is listening.
-        p.StandardOutput.ReadLine(); // "listo"
+            Path.Combine(Programa.Datos, "ftp") + "\" 80") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read from the start, so the stub never blocks on a full pipe; each
+        // line still reaches the console and is kept for the failure message below.
+        var errores = new System.Text.StringBuilder();
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Console.Error.WriteLine(e.Data);
+            lock (errores) errores.AppendLine(e.Data);
+        };
+        p.BeginErrorReadLine();
+        // Waiting here keeps tests from requesting files before the server is listening. A null
+        // line means the stub ended its output without ever announcing itself.
+        if (p.StandardOutput.ReadLine() == null) // "listo"
+        {
+            if (!p.WaitForExit(5000)) p.Kill();
+            p.WaitForExit();    // sin límite: espera también el final de la salida de error
+            throw new InvalidOperationException("web.py no avisó que está listo (código de salida " + p.ExitCode + "): " + errores);
+        }
         // Stops the server when the test process ends, ignoring errors if it already exited.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch { } };
     }
@@ -65,18 +81,31 @@
         Clic(a, "toolStripMenuItem9");      // Grabar
     }
 
+    /// <summary>
+    /// Returns the only row of the query; with zero or several rows it fails showing the query and
+    /// every row found.
+    /// </summary>
+    static System.Data.DataRow Unico(string sql)
+    {
+        var t = Programa.Sql(sql);
+        var filas = t.Rows.Cast<System.Data.DataRow>().Select(r =>
+            string.Join(" | ", t.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName + "=" + r[c])));
+        Assert.True(t.Rows.Count == 1, "Se esperaba un renglón y hay " + t.Rows.Count + ": " + sql +
+            Environment.NewLine + string.Join(Environment.NewLine, filas));
+        return t.Rows[0];
+    }
+
     [Fact]
     public void GrabaLaAptitudDelEmpleado()
     {
         string rfc = LicenciasTests.Empleado("MARIO DIAZ");
         var a = Abre(rfc);
         Graba(a, "EXP-100", new DateTime(2027, 6, 30));
-        var t = Programa.Sql("select * from apto_psico where rfc='" + rfc + "'");
-        // Single() fails on zero or several rows, so exactly one record must exist for the
-        // employee.
-        Assert.Equal("EXP-100", t.Rows.Cast<System.Data.DataRow>().Single()["aptono"]);
-        Assert.Equal(new DateTime(2027, 6, 30), Convert.ToDateTime(t.Rows[0]["datefin"]));
-        Assert.Equal("admin", t.Rows[0]["nick"]);
+        // Exactly one record must exist for the employee.
+        var apto = Unico("select * from apto_psico where rfc='" + rfc + "'");
+        Assert.Equal("EXP-100", apto["aptono"]);
+        Assert.Equal(new DateTime(2027, 6, 30), Convert.ToDateTime(apto["datefin"]));
+        Assert.Equal("admin", apto["nick"]);
         a.Close();
 
         // el empleado que ya tiene su aptitud: al elegirlo otra vez la forma muestra sus fechas
@@ -101,7 +130,9 @@
         var g = Programa.Campo<DataGridView>(a, "gridlic");
         var rfcs = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["rfc"].Value.ToString()).ToList();
         // Exactly one match proves the second click did not append duplicate rows.
-        Assert.Equal(1, rfcs.Count(r => r == pronto));
+        int veces = rfcs.Count(r => r == pronto);
+        Assert.True(veces == 1, "Se esperaba " + pronto + " una vez en vencimientos y está " + veces +
+            "; la lista muestra: " + string.Join(", ", rfcs));
         Assert.DoesNotContain(lejos, rfcs);
         // "Descarga" sobre un renglón de vencimientos (no es un documento): no hace nada
         int fila = rfcs.IndexOf(pronto);
@@ -127,8 +158,8 @@
         Programa.EligeArchivo(origen);
         Programa.Campo<Button>(a, "button4").PerformClick();
         Application.DoEvents();
-        var t = Programa.Sql("select * from archivos where vinnumber='" + rfc + "' and tipo_doc='medico'");
-        Assert.Equal("certificado medico.pdf", t.Rows.Cast<System.Data.DataRow>().Single()["name_file"]);
+        var archivo = Unico("select * from archivos where vinnumber='" + rfc + "' and tipo_doc='medico'");
+        Assert.Equal("certificado medico.pdf", archivo["name_file"]);
 
         // "Descarga": por HTTP desde www.evsarel.example a c:\EvsaRel\<rfc>\medico\<archivo>
         LicenciasTests.ClicArchivo(a, "Seleccionar", "certificado medico.pdf");
